The macOS single-instance worker can be asked about more than one application mode, and each mode has its own lock file, but it only keeps track of one. After a second successful check, the second file is never watched and the first is left behind at shutdown. If the second mode is already held by another instance, shutting down deletes that instance's file. We want one worker to hold locks for several modes at once: each watched for changes, and each one it still owns released when it stops, without touching anyone else's. Single-mode use should keep working as it does now.

The lock path is derived from the mode in the request, so a process named App gets App1SingletonLock.lock for mode 1 and App2SingletonLock.lock for mode 2. The checking and writing steps take a path and work for any of them. What the actor remembers afterwards does not: there is one `_lockFilePath`, one `_watcher` and one `hasLockFileOwnership` flag, and those three fields decide what is watched and what is deleted on stop.

Take a worker that is asked about mode 1 and then mode 2, both free. The first request writes the id, starts a watcher for App1SingletonLock.lock and sets the flag. The second overwrites `_lockFilePath` with the mode 2 path and writes the id there, but `WatchLockFile` sees a non-null `_watcher` and returns. Nobody notices if the mode 2 file is deleted or taken. On stop, `PostStop` deletes only App2SingletonLock.lock, and the mode 1 file stays on disk with the id of a process that is going away.

The second case is worse. Suppose mode 1 is ours and mode 2 belongs to another live instance. `_lockFilePath` is assigned before the content is checked, so the request correctly answers that another instance is running, yet the field now names the other instance's file while the ownership flag is still true from mode 1. When this worker stops, `PostStop` finds all of its conditions satisfied and deletes a lock it never held, after which a third start in mode 2 can find no file and claim the mode.

The cause is that ownership is a property of a file but is stored as a property of the actor. I replace the three fields with two collections keyed by path: `_watchers`, a dictionary from lock file path to its watcher, and `_ownedLockFiles`, a set of the paths this instance holds. The path in `OnRequestInstanceCheck` becomes a local variable, because merely asking about a mode should leave no trace in state that shutdown relies on. A path enters the set only in `WatchLockFile`, which the request handler reaches after `TryWriteLockFile` has succeeded.

I considered refusing a second request for a different mode, or assigning `_lockFilePath` only after success. The first turns a question the worker can answer into an error. The second stops the wrong deletion but still forgets the first file and still leaves the second unwatched. Releasing the old mode when a new one is claimed would also keep the state simple, but it would silently give up a lock the caller was told it had. Since file change messages already carry their path, holding several locks fits the existing handler with little extra.

I keep two collections rather than only the dictionary because `WatchLockFile` marks ownership even when `Path.GetDirectoryName` returns null for the path and no watcher is created. Losing a lock also should not require disposing a watcher in the middle of a message; the path simply leaves the set, and `PostStop` disposes every watcher later. Each watcher is stored right after it is made, before events are enabled, so it can still be disposed if enabling throws.

With the new lines, the first example gives two watchers and two owned paths, and stopping deletes both files. In the second example the set contains only the mode 1 path, so stopping deletes App1SingletonLock.lock and leaves App2SingletonLock.lock alone. A worker that claims a single mode ends up with one entry in each collection. Asking again about a mode it already holds finds the key present and returns early, just as the null check does today.

When another instance takes over one of our files, the actor still stops. Today clearing the flag means nothing at all is deleted in that case. Now only the lost path is dropped, so any other modes this worker holds are released on the way out. I think that is right, because once the actor has stopped nobody is watching those files any more.

Deleting several files raises a question that one file does not: a failure on the first must not leave the rest in place. I therefore catch errors around each deletion and log them at debug level, inside the existing outer catch. Disposal of the watchers still comes first, so that our own deletions do not come back as change events, and the restart condition still guards all deletions.

A test with a mock file system should claim modes 1 and 2, stop the actor and find both files gone. Another should put a live process with the same name in the mode 2 file, expect a positive answer for mode 2, and check that this file survives the stop while the mode 1 file does not. A third should delete the mode 2 file while both are held and see it rewritten with our id. Making one deletion throw and checking that the other file still goes would pin down the per-file handling.

@@ -4,8 +4,9 @@
  * belongs to another live process with the same name. Otherwise it writes its own id under an
  * exclusive handle and starts watching the file. Watcher events return as LockFileChanged
  * messages: if another instance has written its id, the actor gives up ownership and stops; if
- * not, it rewrites the file with its own id. PostStop removes the file only when this instance
- * owns it and is not restarting.
+ * not, it rewrites the file with its own id. Each application mode has its own lock file, and one
+ * actor can hold several of them. PostStop removes only the files that this instance owns, and
+ * none while it is restarting.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -43,7 +44,10 @@
     private readonly IFileSystem _fileSystem;
     private readonly IFile _file;
     private readonly IFileSystemWatcherFactory _watcherFactory;
-    private IFileSystemWatcher? _watcher;
+    /// <summary>
+    /// One watcher per lock file, keyed by the path of the file it watches.
+    /// </summary>
+    private readonly Dictionary<string, IFileSystemWatcher> _watchers = new();
     /// <summary>
     /// Captured in the constructor because watcher callbacks run outside message handling, where
     /// Self cannot be read from Context.
@@ -51,16 +55,11 @@
     private readonly IActorRef _self;
     private readonly ILoggingAdapter _logger = Logging.GetLogger(Context);
     /// <summary>
-    /// Set by OnRequestInstanceCheck for supported scopes; while it is null, PostStop deletes
-    /// nothing.
-    /// </summary>
-    private string? _lockFilePath;
-    
-    /// <summary>
-    /// Set when the watcher is first started and cleared when another instance takes the file;
-    /// PostStop deletes the file only while it is true.
-    /// </summary>
-    private bool hasLockFileOwnership = false;
+    /// Paths of the lock files this instance holds, at most one per application mode. A path is
+    /// added when watching it starts and removed when another instance takes the file; PostStop
+    /// deletes only the files listed here.
+    /// </summary>
+    private readonly HashSet<string> _ownedLockFiles = new();
 
     /// <summary>
     /// Set in PreRestart so that the PostStop Akka runs during a restart leaves the lock file in
@@ -110,7 +109,9 @@
             if (isConflictingProcess)
             {
                 _logger.Warning("In between some other instance take the ownership of lock file");
-                hasLockFileOwnership = false;
+                // Only this file is given up; lock files held for other modes are still ours, and
+                // PostStop deletes them.
+                _ownedLockFiles.Remove(path);
 
                 // Ownership was cleared first, so PostStop leaves the other instance's file alone.
                 // The supervisor watches this actor and stops itself on Terminated.
@@ -150,13 +151,13 @@
 
         // For a process named App in mode 1, the path is ~/Library/Application
         // Support/<ApplicationName>/App1SingletonLock.lock.
-        _lockFilePath = GetLockFilePath(message.Mode);
-
-        _logger.Info("Lock File Path For Checking Single Instance: " + _lockFilePath);
+        var lockFilePath = GetLockFilePath(message.Mode);
+
+        _logger.Info("Lock File Path For Checking Single Instance: " + lockFilePath);
 
         // A quick check that does not take the file: a live other instance answers IsRunning true
         // at once, while a stale, unreadable or missing file falls through.
-        int? fileProcessId = VerifyLockFileContent(_lockFilePath);
+        int? fileProcessId = VerifyLockFileContent(lockFilePath);
 
         if (fileProcessId is not null)
         {
@@ -176,7 +177,7 @@
 
         // Checks again and writes under one exclusive handle. This covers the case where an
         // instance starting at the same moment wrote its id after the read above.
-        if (!TryWriteLockFile(_lockFilePath))
+        if (!TryWriteLockFile(lockFilePath))
         {
             _logger.Debug("another instance found to be running");
             Sender.Tell(new ResponseInstanceCheck(true));
@@ -185,7 +186,7 @@
 
         // Watching starts only after our id is written, and starting it also marks this instance
         // as owner for PostStop.
-        WatchLockFile(_lockFilePath);
+        WatchLockFile(lockFilePath);
 
         Sender.Tell(new ResponseInstanceCheck(false));
 
@@ -252,31 +253,34 @@
     
     private void WatchLockFile(string filePath)
     {
-        // One watcher per actor instance: later calls neither replace it nor change ownership.
-        if (_watcher != null)
+        // One watcher per lock file: later calls for the same path neither replace it nor change
+        // ownership.
+        if (_watchers.ContainsKey(filePath))
         {
             
             return;
         }
         
-        // Ownership is set before the directory check, so it is true even when no watcher gets
-        // created.
-        hasLockFileOwnership = true;
+        // Ownership is recorded before the directory check, so the file counts as ours even when no
+        // watcher gets created.
+        _ownedLockFiles.Add(filePath);
         
         var directory = Path.GetDirectoryName(filePath);
         if (directory is not null)
         {
             // The watcher covers the directory, filtered to the lock file's name, so only events
             // for that file arrive.
-            _watcher = _watcherFactory.New(directory, Path.GetFileName(filePath));
+            var watcher = _watcherFactory.New(directory, Path.GetFileName(filePath));
+            // Stored before events are enabled, so PostStop disposes it even if enabling throws.
+            _watchers[filePath] = watcher;
 
             // Deletion, renaming and content changes all post the same message; the handler
             // rereads the file to decide what to do.
-            _watcher.Deleted += ((_, _) => SendFileChangeMessage(filePath));
-            _watcher.Renamed += ((_, _) => SendFileChangeMessage(filePath));
-            _watcher.Changed += ((_, _) => SendFileChangeMessage(filePath));
-
-            _watcher.EnableRaisingEvents = true;
+            watcher.Deleted += ((_, _) => SendFileChangeMessage(filePath));
+            watcher.Renamed += ((_, _) => SendFileChangeMessage(filePath));
+            watcher.Changed += ((_, _) => SendFileChangeMessage(filePath));
+
+            watcher.EnableRaisingEvents = true;
         }
     }
 
@@ -379,20 +383,34 @@
 
     }
     /// <summary>
-    /// The watcher is disposed first so that no new events arrive. Errors are swallowed so
+    /// The watchers are disposed first so that no new events arrive. Errors are swallowed so
     /// base.PostStop still runs.
     /// </summary>
     protected override void PostStop()
     {
         try
         {
-            _watcher?.Dispose();
-
-            // Deletion needs all three conditions, so an instance that lost ownership to another
-            // instance never removes that instance's file.
-            if (!IsRestarting && hasLockFileOwnership && _lockFilePath != null)
-            {
-                DeleteFile(_lockFilePath);
+            foreach (var watcher in _watchers.Values)
+            {
+                watcher.Dispose();
+            }
+
+            // Only owned paths are deleted, so a file that was lost to another instance, or was
+            // never claimed, stays in place.
+            if (!IsRestarting)
+            {
+                foreach (var lockFilePath in _ownedLockFiles)
+                {
+                    try
+                    {
+                        DeleteFile(lockFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One file that cannot be deleted must not keep the others in place.
+                        _logger.Debug("Could not delete lock file {0}: {1}", lockFilePath, ex.Message);
+                    }
+                }
             }
         }
         catch
